A household address holds the current PO box address next to the newly entered one, but the object cannot say whether they differ, so each screen must compare every part itself. Let callers ask for this directly, treating a missing part and a blank part as the same.

The class comment says that no member reads, compares or copies between the three sets, and that consistency rests with whoever fills the object. That is reasonable for storage, but it leaves a basic question to callers: is the entered PO box address different from the current one? The program already keeps two of these objects, `addressData_left` and `addressData_right`, in the household address update page, so a comparison written there would probably be repeated for each. A hand-written comparison of six pairs can easily miss one.

I add a method, `HasPOBoxAddressChange`, that compares the three address lines, city, state and zip with their New counterparts. A get-only property would be easier to bind, but this is a DTO that is probably serialized, and a property could then add a field to what is sent. A property would also need extra `PropertyChanged` notifications to stay current in a view. A method avoids both. I keep it to the POBoxAddress parts and leave the LastChange values out, because the question concerns only current against new.

Null needs care, since strings start at null here while a cleared text box typically yields empty text. With `POBoxAddressCity` null and `POBoxAddressCityNew` set to "", a plain `!=` is true although nobody entered anything. Replacing null with "" on both sides makes that pair equal. With `POBoxAddressLine1` at "PO Box 12" and `POBoxAddressLine1New` at "PO Box 14", the present class offers no answer, and the new method returns true. Case and spaces still count as differences.

If the current address is filled and the New parts were never assigned, the result is true, so callers have to fill the New parts before asking. The class comment needs correcting, because one member now does compare two of the sets. A test should change each of the six parts alone and expect true, then expect false for equal values, for null against empty text and for a fresh object.

@@ -3,8 +3,9 @@
  * appear in three parallel sets: one unsuffixed, one ending in New and one ending in LastChange.
  * Each property setter writes its backing field and then calls OnPropertyChanged. That raises
  * PropertyChanged carrying the property's own name, so any subscriber, such as a view binding, can
- * reread the value after each assignment. No member reads, compares or copies between the three
- * sets, so keeping them consistent rests with whoever fills the object. There is no constructor,
+ * reread the value after each assignment. HasPOBoxAddressChange compares the unsuffixed and New
+ * POBoxAddress parts. No member copies between the three sets, so keeping them consistent rests
+ * with whoever fills the object. There is no constructor,
  * so numbers start at 0, flags at false and strings at null.
  */
 using System.ComponentModel;
@@ -907,6 +908,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True when any POBoxAddress part differs from its New counterpart. Null and empty text
+        /// count as equal here. New parts that were never filled count as blank, so callers fill
+        /// them before asking.
+        /// </summary>
+        public bool HasPOBoxAddressChange()
+        {
+            return (POBoxAddressLine1 ?? "") != (POBoxAddressLine1New ?? "")
+                || (POBoxAddressLine2 ?? "") != (POBoxAddressLine2New ?? "")
+                || (POBoxAddressLine3 ?? "") != (POBoxAddressLine3New ?? "")
+                || (POBoxAddressCity ?? "") != (POBoxAddressCityNew ?? "")
+                || (POBoxAddressState ?? "") != (POBoxAddressStateNew ?? "")
+                || (POBoxAddressZip ?? "") != (POBoxAddressZipNew ?? "");
+        }
+
+        /// <summary>
         /// CallerMemberName lets the language fill in the calling member's name, so
         /// OnPropertyChanged() called from the HouseNumber setter sends "HouseNumber". Passing a
         /// name explicitly would override it.
